The parts table editor shows its built-in sample rows only when the data file gives nothing. Once somebody has saved a table of their own, those rows, which show how part names and configuration text are meant to look, cannot be reached again from the form. Please give the user a way, inside the form, to put the sample rows back in the table. It should ask before replacing rows that are already there, with "no" as the safe choice, and nothing should reach the data file until the user presses OK. Opening, OK and Cancel should keep working as they do today.

The form binds its grid once, while loading. BuildPartsTable either returns the table that came from the file or falls through to a block that creates a new DataTable and fills it with built-in rows. The summary at the top of the file says the same: the grid gets the table from the file, or the sample rows when the file gives nothing. So the samples are a fallback and not something the user can ask for.

That becomes awkward after the first OK. OK copies the grid to a table, trims it and saves it to the same file, so from then on the file normally has something to give and the fallback is no longer taken. A user who replaces the samples with real parts and later wants to see the expected shape of an entry has only roundabout routes: save an empty table and reopen, or get rid of the data file by hand. Both destroy saved work just to look at an example.

The cause is structural. The code that creates the sample rows sits in the same method as the code that prefers the loaded table, so nothing can request the samples alone. The binding steps are likewise written inline in PartsForm_Load, so nothing can show a different table later. I need to separate both before a control can do anything useful.

I split the sample rows into BuildSampleTable and let BuildPartsTable return its result where it used to carry on building. BuildPartsTable stays internal with the same signature, so any caller elsewhere in the program still gets the loaded table or the samples exactly as before. The new method is private, because only this form needs the samples by themselves. The comment about column order has to change with it, since the headers are no longer renamed in the Load handler itself.

The binding block moves to BindPartsTable, which both the Load handler and the new action call. I keep its order: clear the columns, switch auto sizing to None, set the source, rename the two headers, then switch to Fill. There is one addition, which is setting DataSource to null first. While the form loads, no source has been assigned yet, so that step changes nothing; on a later rebind it detaches the old table before the columns are cleared, so I am not clearing columns underneath a live binding. The ControlEnabler call stays in the Load handler, still after the grid is bound, and runs once per load as it does now.

For the control I choose a LinkLabel instead of a third button. The checkbox occupies the area at 455, 319, and a full button would mean moving existing controls around. The client area is 394 high, so a 12 pixel line of text at 455, 378 fits under the rest of that column without resizing anything. Anchoring it to the bottom and right keeps it lined up with the checkbox, which uses the same anchors, when the form is resized. A link also suits an occasional action better than something with the visual weight of OK.

I considered appending the samples to the existing rows, which would need no question. But the user would then have to pick ten unwanted rows out of the real ones before pressing OK, and forgetting to do so would save them among real parts. Replacing the contents gives one clear state, the same one a first opening shows. Because it throws away what is in the grid, including unsaved typing, it has to ask first, and the message box has No as its default button so that a hasty Enter keeps the rows.

The question is only worth asking when there is something to lose. The grid can show a blank row for new entries, so a plain row count would treat an emptied grid as if it held data. That blank row is always the last one, so if the first row is the new-entry row, the grid is empty. Checking Rows.Count before looking at Rows[0] also covers a grid with no rows at all.

Take a data file holding two rows, say "Bracket" with "A" and "Cover" with "B". Today the form opens with those two rows and offers no path to the samples. Afterwards it opens with the same two rows, and following the link brings up the question. Answering No leaves both rows in place; answering Yes shows the ten built-in rows under the headers Part and InCfgs. If the user deletes both rows first, the link fills the grid straight away without asking.

Nothing in the new action touches the file or the settings. If the user answers Yes and then cancels, Cancel still closes without writing, so "Bracket" and "Cover" are there at the next opening. If the user presses OK instead, the samples go through the same copy, trim and save path as any other grid contents. That makes the link reversible right up to OK, and the wording of the question can stay short for that reason.

A user who has typed into a cell and then clicks the link moves focus out of the grid, which ends the cell edit before the handler runs. The typed row therefore counts as a real row and triggers the question. Using the keyboard to reach the link goes through the same focus change, so I add no separate handling for a pending edit.

A test should pin down that BuildPartsTable gives the same results as before for both a filled and an absent data file. On the form it should check that the link replaces the rows after Yes, changes nothing after No, skips the question for an emptied grid, and leaves the data file alone until OK. It is also worth following the link twice in one session, since that exercises the rebind: there should still be exactly two columns, with the right headers and filling the width.

@@ -5,7 +5,8 @@
  * the radio buttons, combo box and checkbox, and the grid is bound to the table from the file, or
  * to built-in sample rows when the file gives nothing. OK copies the grid back to a table, trims
  * it with PartRowProcessor, saves it to the same file, stores the settings and closes. Cancel
- * closes without writing anything.
+ * closes without writing anything. The sample rows link puts the built-in rows back into the grid,
+ * asking first if rows would be lost, and nothing reaches the file until OK.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
             this.rbFixedCfg = new System.Windows.Forms.RadioButton();
             this.cboPartNameStyle = new System.Windows.Forms.ComboBox();
             this.chkAutoClose = new System.Windows.Forms.CheckBox();
+            this.linkSampleRows = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.PartDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -229,12 +231,25 @@
             this.chkAutoClose.Text = "Close after copy";
             this.chkAutoClose.UseVisualStyleBackColor = true;
             // 
+            // linkSampleRows
+            // 
+            this.linkSampleRows.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkSampleRows.AutoSize = true;
+            this.linkSampleRows.Location = new System.Drawing.Point(455, 378);
+            this.linkSampleRows.Name = "linkSampleRows";
+            this.linkSampleRows.Size = new System.Drawing.Size(119, 12);
+            this.linkSampleRows.TabIndex = 82;
+            this.linkSampleRows.TabStop = true;
+            this.linkSampleRows.Text = "Restore sample rows";
+            this.linkSampleRows.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkSampleRows_LinkClicked);
+            // 
             // PartsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(249)))), ((int)(((byte)(255)))));
             this.ClientSize = new System.Drawing.Size(636, 394);
+            this.Controls.Add(this.linkSampleRows);
             this.Controls.Add(this.chkAutoClose);
             this.Controls.Add(this.cboPartNameStyle);
             this.Controls.Add(this.rbFixedCfg);
@@ -298,11 +313,20 @@
                 return isCfgdata;
             }
 
-            isCfgdata = new DataTable();
+            return BuildSampleTable();
+        }
+
+        /// <summary>
+        /// Builds a fresh table with the ten built-in sample rows, without reading the data file.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DataTable BuildSampleTable()
+        {
+            DataTable isCfgdata = new DataTable();
 
             DataRow isCfgdata_r;
 
-            // The rows below are filled by index, and the Load handler renames headers through
+            // The rows below are filled by index, and BindPartsTable renames headers through
             // Columns[0] and Columns[1], so this column order must stay the same.
             isCfgdata.Columns.Add("Part", typeof(string));
             isCfgdata.Columns.Add("InCfgs", typeof(string));
@@ -390,8 +414,41 @@
             }
 
             consts = BuildPartsTable();
+            BindPartsTable(consts);
+            // Runs after the grid is bound, passing the containing form and true.
+            CoreUtilities.ControlEnabler.nbTNVEEGNCa(FindForm(), true);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void linkSampleRows_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The row for new entries is always the last one, so if it is also the first, the
+            // grid is empty and there is nothing to ask about.
+            if (PartDataGridView.Rows.Count != 0 && !PartDataGridView.Rows[0].IsNewRow)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Replace all rows in the table with the sample rows?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Only the grid changes here. The data file is written by the OK handler alone.
+            BindPartsTable(BuildSampleTable());
+        }
+
+        /// <summary>
+        /// Shows the given table in the grid, replacing whatever the grid shows now.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BindPartsTable(DataTable consts)
+        {
             if (consts != null)
             {
+                // Detaches the previous table when the grid is bound again. On load there is none.
+                PartDataGridView.DataSource = null;
                 // Clearing removes the designer-defined columns, so after binding the grid shows
                 // only the columns generated from the DataTable, and those are renamed just below.
                 PartDataGridView.Columns.Clear();
@@ -403,8 +460,6 @@
             // Fill is applied only after binding, so it sizes the generated columns rather than
             // the designer ones.
             PartDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            // Runs after the grid is bound, passing the containing form and true.
-            CoreUtilities.ControlEnabler.nbTNVEEGNCa(FindForm(), true);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -468,6 +523,7 @@
         private System.Windows.Forms.RadioButton rbFixedCfg;
         private System.Windows.Forms.ComboBox cboPartNameStyle;
         private System.Windows.Forms.CheckBox chkAutoClose;
+        private System.Windows.Forms.LinkLabel linkSampleRows;
         /// <summary>
         /// This value is replaced in the constructor, so the Load and OK handlers always see the
         /// full file path.
